The spectrograph stands idle whenever either of its outputs is occupied. It refuses a new particle until both are free, and once a run is finished the other content cannot leave before the pure content has been handed over. One slow branch therefore stalls both.

Let the machine take in the next particle while an output is still occupied, and serve each output on its own. One finished portion per output may wait inside; the machine stays busy only when a further portion needs that same place. Order per output must hold, and a reset must discard waiting content.

The bottleneck sits in two places that reinforce each other. `IsAvailable` is true only when `workRoutine` is null and both `outputPure` and `outputOther` are available, so an occupied output on either side closes the intake. The end of `WorkRoutine` then serves the outputs strictly in sequence: it waits for `outputPure`, hands over the pure particle, and only after that looks at `outputOther`.

The first condition hides most of the second. If both outputs are free at intake, they are probably still free when the run ends, so the waiting loops seldom spin. The cost is that the machine cannot separate anything while a finished particle sits on an output, even though nothing in the separation itself needs that output. Relaxing only `IsAvailable` exposes the sequential loops at once, because runs then regularly end with an occupied output. The two have to change together.

Take a run that ends with 2 glass as the selected resource and 1 copper as the rest, while `outputPure` is occupied and `outputOther` is free. Under the present lines the routine stays in the `outputPure` loop, the copper is not even turned into a particle, and `workRoutine` stays set. The copper branch starves for a reason that has nothing to do with copper.

With the new lines the same run asks for both portions in one pass. The glass finds its output occupied and is parked, the copper goes straight to `outputOther`, and `workRoutine` becomes null in that same pass. `IsAvailable` now reads true, so the machine can start on the next particle while the glass waits for its output.

Suppose the next particle holds only 3 copper. Its pure portion is empty, so there is nothing to pass on for that side, and the copper leaves as soon as `outputOther` is free. The parked glass never enters into it. If the next particle instead holds 1 glass, the place for glass is already taken, so the run keeps asking once per frame and the machine reports itself busy until the first glass has gone.

That limit of one waiting portion per output is deliberate. A list of waiting portions would be just as easy to write, but then a blocked branch would let the machine swallow particles without end, and back pressure would vanish from the production line. One place per output gives the overlap I want and still stalls the intake when a branch is truly stuck.

A simpler alternative is to keep everything inside `WorkRoutine` and merely poll both outputs in one loop. That fixes the sequence, but the run would stay alive until the slower output clears, so a copper-only particle would still be refused while glass waits. Letting the parked portion outlive the run that made it is what separates the two branches, and that calls for state outside the routine plus a small routine of its own that watches the output.

I keep that state in a small private class, `WaitingFraction`, with one instance for each output. It has a flag of its own instead of treating absent content as the signal, because the flag says plainly whether the place is taken and `content` then only matters while it is set. The output is passed in as an argument, so the instances can exist from construction and do not depend on any setup having run.

Order per output needs care. When an output becomes free, a newly finished portion could see it before the watching routine does and overtake the parked one. `TryPassOn` therefore looks at the waiting flag first and refuses while it is set, even if the output is available at that moment. The refused portion tries again on the next frame, after the older one has had its turn.

There is a trap in starting the watcher. A coroutine begins executing inside the `StartCoroutine` call, so one that finds its output free would finish and clear `deliveryRoutine` before the assignment stores the returned handle, leaving a stale reference behind. `TryPassOn` avoids this by handing over directly when the output is available and starting `DeliveryRoutine` only when it is not. The watcher then always yields at least once before it clears anything.

When both outputs are free, the result matches what happens today. The first pass of the loop hands over the pure particle and then the other one, without yielding in between, and `HandOver` creates the particle with the same arguments as before. Tests already feed this machine and expect 2 glass on `outputPure` and 1 copper on `outputOther`; that path does not touch the parking at all.

Reset has to learn about the new state. Today stopping `workRoutine` is enough to lose the finished content, since it lives in that routine's local variables. A parked portion survives the run, so without further work a reset would leave a watcher behind that later drops an old particle onto a freshly cleared output. `ResetConveyor` now discards both places, which stops the watcher and clears the flag. The particle object is only created at hand-over, so there is nothing to destroy for a portion that is still parked.

Energy keeps its present place: `UseUpEnergy` is called once per run, before anything is passed on, so a parked portion has already been paid for and is not charged again on delivery. What does shift is timing. The machine accepts particles earlier than it used to, so production lines with a slow branch will probably run faster, and anything that reads `IsAvailable` as a sign that both outputs are empty needs checking. That is the wanted effect, but it is worth knowing about.

A test should occupy `outputPure`, run a mixed particle and check that the copper arrives while the machine reports itself available. A second copper-only particle should then pass, and a second particle with glass should leave the machine busy until the output is cleared, after which the glass portions arrive in the order they were fed. The last case is a reset with glass parked: once the output is free, nothing may appear on it.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Spectrograph processor that separates the selected resource from all other resources.
+/// Each output is served on its own. Finished content whose output is occupied waits inside the
+/// machine, one portion per output, while the next particle is already being separated.
 /// </summary>
 public class ProcessorSpectrograph : Processor<SpectrographBlueprint>
 {
@@ -23,11 +25,11 @@
 	public int energyCostPerResourceUnit = 20;
 
 	/// <summary>
-	/// Output for pure particle content.
+	/// Output for pure particle content. Does not hold up <see cref="outputOther"/> when occupied.
 	/// </summary>
 	public ProcessorOutput outputPure;
 	/// <summary>
-	/// Output for impure particle content.
+	/// Output for impure particle content. Does not hold up <see cref="outputPure"/> when occupied.
 	/// </summary>
 	public ProcessorOutput outputOther;
 	/// <summary>
@@ -47,7 +49,8 @@
 	private int energyUsed = 0;
 
 	/// <summary>
-	/// Routine on the work part of this machine.
+	/// Routine on the work part of this machine. It ends once all separated content was either
+	/// handed over or set aside to wait for its output.
 	/// </summary>
 	private Coroutine workRoutine;
 
@@ -65,6 +68,35 @@
 	/// Particles that are shown when a specter is ejected.
 	/// </summary>
 	private ParticleSystem specterParticles;
+
+	/// <summary>
+	/// Place for one portion of separated content that waits for its output to become free.
+	/// </summary>
+	private class WaitingFraction
+	{
+		/// <summary>
+		/// True while content is waiting here.
+		/// </summary>
+		public bool isWaiting = false;
+		/// <summary>
+		/// The waiting content. Only meaningful while <see cref="isWaiting"/> is true.
+		/// </summary>
+		public ParticleData content;
+		/// <summary>
+		/// Routine that hands the content over as soon as the output is free.
+		/// </summary>
+		public Coroutine deliveryRoutine;
+	}
+
+	/// <summary>
+	/// Pure content that waits for <see cref="outputPure"/>.
+	/// </summary>
+	private readonly WaitingFraction waitingPure = new WaitingFraction();
+
+	/// <summary>
+	/// Other content that waits for <see cref="outputOther"/>.
+	/// </summary>
+	private readonly WaitingFraction waitingOther = new WaitingFraction();
 
 	public override void OnWasBuilt()
 	{
@@ -113,6 +145,10 @@
 		workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
 	}
 
+	/// <summary>
+	/// Separates the given particle and passes the resulting contents on to their outputs.
+	/// </summary>
+	/// <param name="conveyable">Particle to separate. It is destroyed in the process.</param>
 	private IEnumerator WorkRoutine(ParticleVisualizer conveyable)
 	{
 		SetEffectsRunning(true);
@@ -161,34 +197,88 @@
 		UseUpEnergy(GetEnergyCost());
 		//Consume particle
 		Destroy(conveyable.gameObject);
-		//Send pure content
-		if (pureParticleData.IsValid())
-		{
-			// The other output is not served until the pure particle has been handed over.
-			while (!outputPure.IsAvailable)
+		//Pass on both contents, an empty one counts as passed on already
+		bool pureDone = !pureParticleData.IsValid();
+		bool otherDone = !otherParticleData.IsValid();
+		while (true)
+		{
+			// Both are tried in every pass, so neither output holds up the other.
+			if (!pureDone)
 			{
-				yield return null;
+				pureDone = TryPassOn(pureParticleData, outputPure, waitingPure);
 			}
-			outputPure.ReceiveParticle(ParticleCreator.use.CreateParticle(pureParticleData, true, true, 64f));
-		}
-		//Send other content
-		if (otherParticleData.IsValid())
-		{
-			while (!outputOther.IsAvailable)
+			if (!otherDone)
 			{
-				yield return null;
+				otherDone = TryPassOn(otherParticleData, outputOther, waitingOther);
 			}
-			outputOther.ReceiveParticle(ParticleCreator.use.CreateParticle(otherParticleData, true, true, 64f));
+			if (pureDone && otherDone)
+			{
+				break;
+			}
+			yield return null;
 		}
 		//Done
 		workRoutine = null;
+	}
+
+	/// <summary>
+	/// Hands separated content to its output, or sets it aside if that output is occupied.
+	/// </summary>
+	/// <param name="content">Separated content to pass on.</param>
+	/// <param name="output">Output the content is meant for.</param>
+	/// <param name="waiting">Waiting place that belongs to the output.</param>
+	/// <returns>False if earlier content still waits for the same output, else true.</returns>
+	private bool TryPassOn(ParticleData content, ProcessorOutput output, WaitingFraction waiting)
+	{
+		// Earlier content goes first, even if the output has become free in the meantime.
+		if (waiting.isWaiting)
+		{
+			return false;
+		}
+		if (output.IsAvailable)
+		{
+			HandOver(content, output);
+			return true;
+		}
+		waiting.content = content;
+		waiting.isWaiting = true;
+		// The output is occupied here, so the routine yields before it clears its own handle.
+		waiting.deliveryRoutine = StartCoroutine(DeliveryRoutine(output, waiting));
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the output is free and then hands over the content that was set aside for it.
+	/// </summary>
+	/// <param name="output">Output to watch.</param>
+	/// <param name="waiting">Waiting place that belongs to the output.</param>
+	private IEnumerator DeliveryRoutine(ProcessorOutput output, WaitingFraction waiting)
+	{
+		while (!output.IsAvailable)
+		{
+			yield return null;
+		}
+		HandOver(waiting.content, output);
+		waiting.isWaiting = false;
+		waiting.deliveryRoutine = null;
+	}
+
+	/// <summary>
+	/// Creates a particle from the given content and puts it on the output.
+	/// </summary>
+	/// <param name="content">Content of the new particle.</param>
+	/// <param name="output">Output that receives the particle.</param>
+	private void HandOver(ParticleData content, ProcessorOutput output)
+	{
+		output.ReceiveParticle(ParticleCreator.use.CreateParticle(content, true, true, 64f));
 	}
 
     public override bool IsAvailable
     {
         get
         {
-			return workRoutine == null && outputPure.IsAvailable && outputOther.IsAvailable;
+			// Occupied outputs do not matter here, finished content can wait inside the machine.
+			return workRoutine == null;
         }
     }
 
@@ -199,6 +289,8 @@
 			Destroy(cargo.gameObject);
 		}
 		cargo = null;
+		DiscardWaiting(waitingPure);
+		DiscardWaiting(waitingOther);
 		if(workRoutine != null)
 		{
 			StopCoroutine(workRoutine);
@@ -206,6 +298,20 @@
 		}
 		SetEffectsRunning(false);
     }
+
+	/// <summary>
+	/// Drops content that waits for an output, so that it is never handed over.
+	/// </summary>
+	/// <param name="waiting">Waiting place to clear.</param>
+	private void DiscardWaiting(WaitingFraction waiting)
+	{
+		if (waiting.deliveryRoutine != null)
+		{
+			StopCoroutine(waiting.deliveryRoutine);
+			waiting.deliveryRoutine = null;
+		}
+		waiting.isWaiting = false;
+	}
 
 	/// <summary>
 	/// Sets the effects on this machine running depending on the given parameter.
